A sensor can drop its minimum, maximum and average separately, but only through three unrelated calls. A caller who wants to clear just the peak, or the minimum and maximum together, has to spell out that choice in code and repeat it for every sensor. The choice cannot be stored or passed along.

It should be possible to express any combination of these statistics as one value and reset it on one sensor or a group of sensors. An empty choice does nothing, and an unknown statistic is refused before any sensor changes. Existing sensor implementations and callers must keep working unmodified.

ISensor offers ResetMinValue, ResetMaxValue and ResetAvgValue as three parameterless methods. Each one does a single job, and that is right for an implementation. The weakness is on the calling side: which statistics to clear can only be expressed as which methods get called. There is no value that says "minimum and maximum, but not average", so a menu command, a checkbox group or a saved preference has nothing to hold.

In practice every caller that wants a choice needs its own set of three conditions, and every caller that works on several sensors needs its own loop around them. That is easy to get subtly wrong, for example by pairing the maximum condition with the average call. The contract knows exactly which statistics can be reset one by one, so the mapping from a choice to the calls belongs beside the contract and should exist only once.

The first decision is how to represent the choice. Three boolean parameters would work, but a call with true, false, true says nothing at the call site, and it still cannot be stored as one thing. A flags enum suits the need: Minimum is 1, Maximum is 2, Average is 4, and All is their union, 7. None is 0, so a default-initialised variable means that nothing is reset, which is the harmless reading.

The second decision is where the behaviour lives. The obvious place is a new member on ISensor, but that obliges every implementer to write it. ISensorGraphItem extends ISensor, so its implementers would be hit as well. A default interface method avoids that only on a runtime and language version that support it, and I would have to check the target before relying on one. Extension methods have no such condition and leave the interface members exactly as they are.

So I put a static class, SensorStatisticReset, right after ISensor, with a ResetStatistics method for one sensor and an overload for a sequence. Both use nothing but the three existing reset methods. An implementation therefore keeps full control over what clearing a statistic means and which notifications it raises. All that is centralised is the decision about which of the three to call.

Take one sensor and the wish to clear minimum and maximum. Today the caller writes ResetMinValue and ResetMaxValue and leaves out ResetAvgValue, and that omission is the only record of the choice. With the new value the caller passes Minimum | Maximum, which is 3. Testing 3 against 1 gives 1, against 2 gives 2 and against 4 gives 0, so the first two methods run once each and ResetAvgValue is not called.

Now take a list of two sensors and the choice Maximum, value 2. Today that is a hand-written loop with ResetMaxValue in its body. Afterwards it is one call on the list, and each sensor receives exactly one ResetMaxValue call. A list of ISensorGraphItem works too, because IEnumerable is covariant and that interface derives from ISensor.

A flags enum accepts any integer through a cast, so I have to decide what a stray bit means. Ignoring it would hide a mistake: the caller asks for something and silently gets less. I refuse it with an ArgumentOutOfRangeException instead. For the value 9, masking out All leaves 8, which is not zero, so the call throws. Minimum is not cleared either, even though its bit is set.

The order of that check matters most in the sequence overload. If it ran inside the loop, an empty sequence would let a bad value pass unnoticed. Running it first means a bad value fails in the same way whatever the sequence holds, and no sensor has been touched when it does. The single-sensor method checks first for the same reason.

The sequence overload has another trap. ISensor includes INotifyPropertyChanged, so a reset probably raises change notifications, and a handler may add or remove sensors in the very collection being walked. Enumerating a live List under those conditions throws halfway, leaving some sensors reset and others not. I copy the sequence into a List before the loop. The cost is one small allocation per user-driven reset, and the group that gets reset is the group that existed when the call was made.

I leave ResetValues out of this on purpose. It is tempting to route All through it, but nothing in the contract says that it clears the same three things and only those. It sits next to the recording methods and may well drop recorded data too, which has to be checked in the implementations before anyone equates the two. All therefore means the three single resets, in the order minimum, maximum, average, and a comment on ResetValues says that the helper never calls it.

I also do not skip sensors for which HasValues returns false. Skipping looks like a saving, but a direct call to ResetMaxValue today has no such condition, and the helper should do precisely what the direct calls do. If an implementation wants to ignore a reset on an empty sensor, that is its own decision.

Some comments need care. The header says that only contracts are declared, with no behaviour, and that stops being true once a static class with method bodies sits among them. I reword it so that the claim covers the interfaces and the helper is named separately. The ISensor summary also gains a remark that the three resets can be called alone or together, since an implementer should not assume that one always follows another. Callers of the three methods are unaffected, because their signatures do not change.

A test should use a fake ISensor that records its reset calls. It should pin all eight combinations from 0 to 7, checking that exactly the matching methods run once, in order, and that ResetValues never runs. Further cases are the value 8 and the value 9, each throwing with no call recorded, the same on an empty sequence, and a sequence whose fake sensor removes itself from the source list during its reset while the remaining sensors are still reset.

@@ -1,8 +1,10 @@
 /*
- * Declares contracts only, with no behaviour of their own. CollectorContext is a run state that
+ * Declares contracts, and one helper, SensorStatisticReset, that works only through ISensor. The
+ * interfaces have no behaviour of their own. CollectorContext is a run state that
  * callers read and write, with run lifecycle calls and five events. IFanController turns ISensor
  * instances into DTOs, over a from/to range or without one, and turns real-time DTOs back into
- * device series objects. ISensor adds recording and reset calls to the sensor item. The remaining
+ * device series objects. ISensor adds recording and reset calls to the sensor item, and
+ * SensorStatisticKinds names the statistics that can be reset one by one. The remaining
  * interfaces describe a pair of value-type values, an internal data provider, a selected and
  * default device holder, and a graphics adapter description.
  */
@@ -62,8 +64,29 @@
 }
 
 /// <summary>
+/// The statistics of an ISensor that can be reset one by one. The values combine, so a caller can
+/// keep a whole choice in one variable.
+/// </summary>
+[Flags]
+public enum SensorStatisticKinds
+{
+    /// <summary>
+    /// An empty choice, for which a reset does nothing.
+    /// </summary>
+    None = 0,
+    Minimum = 1,
+    Maximum = 2,
+    Average = 4,
+    /// <summary>
+    /// The three statistics above. This is not the same request as ISensor.ResetValues.
+    /// </summary>
+    All = Minimum | Maximum | Average
+}
+
+/// <summary>
 /// An implementation must also satisfy IEditableObject's BeginEdit, EndEdit and CancelEdit, and
-/// must raise PropertyChanged.
+/// must raise PropertyChanged. The minimum, maximum and average resets may be called alone or
+/// together, so none of them may count on another one following.
 /// </summary>
 public interface ISensor : ISensorItem, IEditableObject, INotifyPropertyChanged
 {
@@ -72,14 +95,26 @@
     SimplifiedDataSeries RecordedValues { get; }
     void RecordValue(double time);
     void FinishRecording(double time);
+    /// <summary>
+    /// SensorStatisticReset never calls this method, not even for SensorStatisticKinds.All.
+    /// </summary>
     void ResetValues();
     /// <summary>
     /// One overload takes int from and to bounds and the other takes none.
     /// </summary>
     RankValues CreateRecordedSeries(int from, int to);
     RankValues CreateRecordedSeries();
+    /// <summary>
+    /// Selected by SensorStatisticKinds.Minimum.
+    /// </summary>
     void ResetMinValue();
+    /// <summary>
+    /// Selected by SensorStatisticKinds.Maximum.
+    /// </summary>
     void ResetMaxValue();
+    /// <summary>
+    /// Selected by SensorStatisticKinds.Average.
+    /// </summary>
     void ResetAvgValue();
     /// <summary>
     /// Initialize takes the same four arguments as ModelFactory.CreateSensorReading, which returns
@@ -87,6 +122,60 @@
     /// </summary>
     void Initialize(int sensorId, int index, HardwareComponent component, ReadingTypeEnum readingType);
     bool HasValues();
+}
+
+/// <summary>
+/// Resets a chosen set of statistics through the single reset methods of ISensor. These are
+/// extension methods, so implementations of ISensor need no new member.
+/// </summary>
+public static class SensorStatisticReset
+{
+    /// <summary>
+    /// Resets the chosen statistics of one sensor, in the order minimum, maximum, average.
+    /// </summary>
+    public static void ResetStatistics(this ISensor sensor, SensorStatisticKinds kinds)
+    {
+        CheckKinds(kinds);
+        ResetSelected(sensor, kinds);
+    }
+
+    /// <summary>
+    /// Resets the chosen statistics of every sensor in the sequence. An unknown statistic is
+    /// refused before any sensor is touched.
+    /// </summary>
+    public static void ResetStatistics(this IEnumerable<ISensor> sensors, SensorStatisticKinds kinds)
+    {
+        CheckKinds(kinds);
+        // A change handler may alter the source collection during a reset, so walk a copy.
+        foreach (ISensor sensor in new List<ISensor>(sensors))
+        {
+            ResetSelected(sensor, kinds);
+        }
+    }
+
+    private static void ResetSelected(ISensor sensor, SensorStatisticKinds kinds)
+    {
+        if ((kinds & SensorStatisticKinds.Minimum) != 0)
+        {
+            sensor.ResetMinValue();
+        }
+        if ((kinds & SensorStatisticKinds.Maximum) != 0)
+        {
+            sensor.ResetMaxValue();
+        }
+        if ((kinds & SensorStatisticKinds.Average) != 0)
+        {
+            sensor.ResetAvgValue();
+        }
+    }
+
+    private static void CheckKinds(SensorStatisticKinds kinds)
+    {
+        if ((kinds & ~SensorStatisticKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown sensor statistic.");
+        }
+    }
 }
 
 /// <summary>
